The Target Schema menu does not reliably tell the user which output schema the selected warehouse table uses. Its title takes a schema name only when someone has just switched a table, so that name can linger after another table is selected, and no entry is marked as current. The list can also be incomplete: a data source whose key is 1 never contributes its own schema. Opening the menu should show the schema in effect for the table selected at that moment, in the title and as a ticked entry, and offer every source's schema. Switching schemas should work as before.

The menu's title and the table selection are connected only through the click handler. When a user confirms a switch, tsmiTargetSchema_Click writes "Target Schema : {0}" into MoreAction.DropDownItems[1].Text with the chosen name. That is a record of the last switch, not a statement about the selected table. If I switch one table to sales and then select a table that lives in dw, this handler does nothing to the title until another switch is confirmed. Something elsewhere may reset it on selection, which I still have to check, but the menu should not depend on that.

The entries have a related gap. The handler works out the schema in effect before it asks its question, and it silently ignores a click on the schema that already applies. So the program knows the answer, but the user learns it only from the confirmation text after picking a different schema. A tick on the current entry gives that knowledge at the point where the choice is made.

While reading how the list is built I find a second reason the menu can mislead. dicSchemas reserves key 1 for the default output schema, and the other entries use the data source key. The condition that adds a source demands both that its schema name is new and that its key is not yet in the dictionary. For a data source whose own key is 1 the second test always fails, because the default already occupies that slot. Its schema is dropped without a word, unless a different source happens to have the same name.

A concrete case: the default is dw, data source 1 has output schema sales and data source 2 has hr. Today source 1 reaches the condition with ContainsValue("sales") false but ContainsKey(1) true, so sales is skipped. Source 2 passes both tests. The menu ends up with dw and hr only, and no table can be moved to sales from here. It would also make a tick useless for tables of source 1, since the entry to be ticked does not exist. That is why I treat both problems as one piece of work.

For the key clash I keep key 1 for the default. Other parts of the form may read that entry, and its meaning is documented on the field. The source with key 1 is stored under a separate reserved key, DisplacedSchemaKey, with the value -1. This file already uses -1 for "no statement selected", and data source keys are probably positive, so a real collision is unlikely. The key test stays in place against the adjusted key, so even an odd key leads to a skipped entry and not to an exception. With the example above, sales goes in under -1 and hr under 2, and the menu offers all three names.

The alternative is to drop the dictionary and build the menu from a plain list of names. That would be tidier in isolation, but it changes a field that the rest of a partial class could be using, for a benefit the user never sees. Adjusting one key is enough.

For the display I have two options: update the menu whenever the tree selection changes, or update it when the menu opens. Selection changes come from several directions, including code that switches selection handling off while it works, so hooking there invites missed cases. The menu matters only when it is on screen. Subscribing to DropDownOpening on MoreAction in the constructor gives a single moment at which the answer is computed, and it is always computed from the current state. I subscribe in the constructor and not in AssignSchemasDropDown, because that method is called again from other parts of the form and each call would add another handler.

The rule for the schema in effect has to be the same in the menu and in the click handler, otherwise the tick and the question could disagree. I therefore move it into GetEffectiveTargetSchema and let both use it. The order is unchanged: the working override wins, then the saved target schema, then the data source's output schema, and both overrides count only when the warehouse is not multi-tenant. For a statement with Work_TargetSchemaName empty, TargetSchemaName hr and a source schema of sales, the handler gets hr today and gets hr afterwards.

RefreshTargetSchemaMenu finds the statement with GetStatementIDfromTvwDW(1), the same call the click handler uses, so the menu describes the table a click would act on. When that gives -1 the title is plain "Target Schema" and nothing is ticked. I also check that the statement and its data source are present before resolving the schema, because this code runs every time the whole menu opens, and a missing dictionary entry should not block the other commands. That lookup now runs outside the handler's try block, so I want to confirm that it is calm about unusual tree nodes.

ShowTargetSchemaInMenu does the actual display: it sets the title and ticks the entry whose text equals the schema name. The comparison is exact, matching the handler's own test for "already in effect", so the ticked entry is precisely the one on which a click does nothing. If a table has a saved schema that no source produces any more, the title still names it and no entry is ticked, which is an honest picture. An empty name ticks nothing, even if an entry had empty text.

After a confirmed switch the handler calls the same method with the chosen name. The title text is what it is today, and the tick moves with it. If the user cancels, neither changes, because the entries do not toggle themselves on a click.

The entries probably all carry the schema icon like their parent, and a checked item with an image is otherwise only highlighted behind that image. I switch on ShowCheckMargin for the submenu so that a real tick appears beside the icon.

Finding the item by position is the last awkward point. The item still goes in at index 1, so its place in the menu is the same, but the display code looks it up by its name, TargetSchema, which is already how a rebuild finds the old one. In a multi-tenant warehouse the item is never created, so the refresh returns at once. The comments in the constructor and at the insertion that explain the dependence on DropDownItems[1] stop being true and need new wording, as does the description of the keys of dicSchemas.

Tests should pin down the two visible results. With a default of dw, source 1 on sales and source 2 on hr, the submenu should contain dw, sales and hr, each once. For the display, I would select a table whose schema is sales, open the menu and expect the title "Target Schema : sales" with only sales ticked, then select a table in dw and expect the title and tick to follow without any switch. A third case with nothing selected should give the plain title and no tick, and a rebuild of the menu followed by opening it should give the same answers as before the rebuild.

@@ -71,9 +71,23 @@
         private Dictionary<int, List<string>> QlStatement_ExtractFields = new Dictionary<int, List<string>>();
         /// <summary>
         /// Built by AssignSchemasDropDown. Key 1 holds the default output schema, and every other
-        /// key is the key of the first data source that produced that schema name.
+        /// key is the key of the first data source that produced that schema name. The data source
+        /// whose own key is 1 is stored under DisplacedSchemaKey.
         /// </summary>
         private Dictionary<int, string> dicSchemas = new Dictionary<int, string>();
+        /// <summary>
+        /// Key in dicSchemas for the schema of data source 1, because key 1 itself is reserved for
+        /// the default output schema.
+        /// </summary>
+        private const int DisplacedSchemaKey = -1;
+        /// <summary>
+        /// Name by which the target-schema item is found again in the MoreAction menu.
+        /// </summary>
+        private const string TargetSchemaMenuName = "TargetSchema";
+        /// <summary>
+        /// Title of the target-schema item while no table is selected.
+        /// </summary>
+        private const string TargetSchemaMenuText = "Target Schema";
         /// <summary>
         /// Its token is handed to BackgroundService; a cancellation ends that polling loop.
         /// </summary>
@@ -122,9 +136,10 @@
                 this.Visible = true;
             }
 
-            // Builds the schema menu once at construction; this must happen before the form is
-            // used because tsmiTargetSchema_Click writes to MoreAction.DropDownItems[1].
+            // Builds the schema menu once at construction. Its title and tick are recomputed each
+            // time MoreAction opens, so they always describe the DW table selected at that moment.
             AssignSchemasDropDown();
+            MoreAction.DropDownOpening += (s, ev) => { RefreshTargetSchemaMenu(); };
         }
 
         /// <summary>
@@ -678,7 +693,7 @@
             {
                 // A rebuild first removes the previous "Target Schema" item and clears dicSchemas,
                 // so repeated calls do not duplicate entries.
-                int iKey = MoreAction.DropDownItems.IndexOfKey("TargetSchema");
+                int iKey = MoreAction.DropDownItems.IndexOfKey(TargetSchemaMenuName);
                 if (iKey >= 0)
                 {
                     MoreAction.DropDownItems.RemoveAt(iKey);
@@ -689,12 +704,18 @@
                 {
                     Image = Properties.Resources.schema,
                     ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None,
-                    Name = "TargetSchema",
-                    Text = "Target Schema"
+                    Name = TargetSchemaMenuName,
+                    Text = TargetSchemaMenuText
                 };
-
-                // Inserted at index 1, which tsmiTargetSchema_Click relies on when it retitles
-                // DropDownItems[1].
+                // The entries carry an icon, so the tick of the current schema gets a margin of
+                // its own beside it.
+                if (miTargetSchema.DropDown is ToolStripDropDownMenu ddTargetSchema)
+                {
+                    ddTargetSchema.ShowCheckMargin = true;
+                }
+
+                // Index 1 only fixes the place in the menu; ShowTargetSchemaInMenu finds the item
+                // by its name.
                 MoreAction.DropDownItems.Insert(1, miTargetSchema);
 
                 if (DSDataWarehouse.MultiTenant == false)
@@ -710,10 +731,12 @@
                             item.Value.vDataSource_Out_Schema = DSDataWarehouse.DSWhatIsMySchemaName(!string.IsNullOrEmpty(item.Value.vDataSource_Schema) ? item.Value.vDataSource_Schema.Trim() : DSDataWarehouse.DefaultSchemaName_Out);
                             // A schema name already present is skipped, so each name appears once
                             // under the first data source key that produced it. A source with the
-                            // same name as the default is skipped too.
-                            if (dicSchemas.ContainsValue(item.Value.vDataSource_Out_Schema) == false && dicSchemas.ContainsKey(item.Key) == false)
+                            // same name as the default is skipped too. Data source 1 moves to its
+                            // own key, since key 1 is already taken by the default.
+                            int iSchemaKey = item.Key == 1 ? DisplacedSchemaKey : item.Key;
+                            if (dicSchemas.ContainsValue(item.Value.vDataSource_Out_Schema) == false && dicSchemas.ContainsKey(iSchemaKey) == false)
                             {
-                                dicSchemas.Add(item.Key, item.Value.vDataSource_Out_Schema);
+                                dicSchemas.Add(iSchemaKey, item.Value.vDataSource_Out_Schema);
                             }
                         }
                     }
@@ -749,6 +772,68 @@
             }
         }
 
+        /// <summary>
+        /// Output schema in effect for a statement: the working override if set, otherwise the
+        /// saved target schema, otherwise the output schema of its data source. The two overrides
+        /// count only when the warehouse is not multi-tenant.
+        /// </summary>
+        private string GetEffectiveTargetSchema(int statementKey)
+        {
+            string sSchemaName = Default.dicDataSource[Default.dicStatement[statementKey].vStatement_DataSource_Key].vDataSource_Out_Schema;
+            if (DSDataWarehouse.MultiTenant == false)
+            {
+                if (string.IsNullOrEmpty(Default.dicStatement[statementKey].Work_TargetSchemaName) == false)
+                {
+                    sSchemaName = Default.dicStatement[statementKey].Work_TargetSchemaName;
+                }
+                else if (string.IsNullOrEmpty(Default.dicStatement[statementKey].TargetSchemaName) == false)
+                {
+                    sSchemaName = Default.dicStatement[statementKey].TargetSchemaName;
+                }
+            }
+            return sSchemaName;
+        }
+
+        /// <summary>
+        /// Runs each time the MoreAction menu opens and shows the schema of the selected DW table.
+        /// </summary>
+        private void RefreshTargetSchemaMenu()
+        {
+            // A multi-tenant warehouse has no target-schema item.
+            if (!MoreAction.DropDownItems.ContainsKey(TargetSchemaMenuName))
+            {
+                return;
+            }
+
+            // Without a selected statement, or with one whose data source is unknown, the name
+            // stays empty and the menu shows its plain title.
+            string sSchemaName = string.Empty;
+            int iKey = GetStatementIDfromTvwDW(1);
+            if (iKey != -1 && Default.dicStatement.ContainsKey(iKey)
+                && Default.dicDataSource.ContainsKey(Default.dicStatement[iKey].vStatement_DataSource_Key))
+            {
+                sSchemaName = GetEffectiveTargetSchema(iKey);
+            }
+            ShowTargetSchemaInMenu(sSchemaName);
+        }
+
+        /// <summary>
+        /// Puts the schema name in the title of the target-schema item and ticks the entry of the
+        /// same name. An empty name gives the plain title and no tick.
+        /// </summary>
+        private void ShowTargetSchemaInMenu(string schemaName)
+        {
+            if (MoreAction.DropDownItems[TargetSchemaMenuName] is ToolStripMenuItem miTargetSchema)
+            {
+                bool bHasSchema = !string.IsNullOrEmpty(schemaName);
+                miTargetSchema.Text = bHasSchema ? string.Format("{0} : {1}", TargetSchemaMenuText, schemaName) : TargetSchemaMenuText;
+                foreach (ToolStripMenuItem item in miTargetSchema.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    item.Checked = bHasSchema && item.Text == schemaName;
+                }
+            }
+        }
+
         /// <summary >
         /// Only for the tables/query of the DW loader (schema)
         /// </summary>
@@ -764,20 +849,8 @@
                 {
                     return;
                 }
-                // The current schema comes from the working override if set, otherwise from the
-                // saved target schema, otherwise from the data source's output schema.
-                string sOldSchemaName = Default.dicDataSource[Default.dicStatement[iKey].vStatement_DataSource_Key].vDataSource_Out_Schema;
-                if ((DSDataWarehouse.MultiTenant == false) && (string.IsNullOrEmpty(Default.dicStatement[iKey].Work_TargetSchemaName) == false))
-                {
-                    sOldSchemaName = Default.dicStatement[iKey].Work_TargetSchemaName;
-                }
-                else
-                {
-                    if ((DSDataWarehouse.MultiTenant == false) && (string.IsNullOrEmpty(Default.dicStatement[iKey].TargetSchemaName) == false))
-                    {
-                        sOldSchemaName = Default.dicStatement[iKey].TargetSchemaName;
-                    }
-                }
+                // Resolved by the same rule as the schema ticked in the menu.
+                string sOldSchemaName = GetEffectiveTargetSchema(iKey);
 
                 // Choosing the schema already in effect does nothing.
                 if (sOldSchemaName != sender.ToString())
@@ -794,7 +867,7 @@
                         {
                             Default.dicStatement[iKey].TargetSchemaName = sOldSchemaName.ToString();
                         }
-                        MoreAction.DropDownItems[1].Text = string.Format("Target Schema : {0}", sender);
+                        ShowTargetSchemaInMenu(sender.ToString());
                         if (Default.dicStatement[iKey].Work_UI_IsEditing == false)
                         {
                             Default.dicStatement[iKey].Work_UI_IsEditing = true;
